A key that pairs an email recipient with a report takes both ids but never gives either back. Code that holds only a key cannot tell which recipient or report it stands for. Let the rest of the assembly read both ids, with existing keys behaving as before.

The key is built from a recipient id and a report id, and both land in private readonly fields, `_recipientId` and `_reportId`. Nothing near them offers the values to other classes. That suits a pure lookup, where the caller already has both numbers and builds a key to find something. It falls short as soon as code starts from the key, for instance to pick out every key that belongs to one recipient.

The callers I know of use the type as the key of a relation manager whose entities are email links, and those links carry `EmailRecipientId` and `ReportId` themselves. Where a link is at hand, the ids can come from there, but a removal works with the key alone. Reading the numbers from the key itself is more direct than fetching the link first, and sturdier than taking apart whatever display text the key produces.

I add two get-only properties, `RecipientId` and `ReportId`, that return the existing fields. Turning the fields into auto-properties would also work, but every member that reads the fields would have to follow, for no gain. The properties are internal, like the constructor, and have no setter, because a key that changes while it sits in a hash-based collection can no longer be found. The class summary names the parts as report/recipient, the reverse of the constructor's order. Both are plain ints, so a swap would compile silently, and I restate the summary in constructor order while mentioning that the ids are readable.

With `new EmailKey(12, 7)`, asking for `RecipientId` does not compile today; afterwards it gives 12 and `ReportId` gives 7. The field comment says neither int is checked for range, so `new EmailKey(0, -1)` gives back 0 and -1 untouched. A test should use two different numbers, so that crossed properties fail, and include one such unusual pair.

@@ -5,7 +5,8 @@
 namespace MELRERO.Data.Protect.Emails
 {
     /// <summary>
-    /// A composite key made up of report/recipient.
+    /// A composite key made up of recipient and report, in that order. Both ids can be read back
+    /// from the key, so keys can be picked out by recipient or by report.
     /// </summary>
     [DebuggerDisplay("{" + nameof(ToString) + "(),nq}")]
     internal sealed class EmailKey : IEquatable<EmailKey>
@@ -15,6 +16,22 @@
         /// </summary>
         private readonly int _recipientId;
         private readonly int _reportId;
+
+        /// <summary>
+        /// Gets the id of the email recipient, exactly as it was passed to the constructor.
+        /// </summary>
+        internal int RecipientId
+        {
+            get { return _recipientId; }
+        }
+
+        /// <summary>
+        /// Gets the id of the report, exactly as it was passed to the constructor.
+        /// </summary>
+        internal int ReportId
+        {
+            get { return _reportId; }
+        }
 
         internal EmailKey(int recipientId, int reportId)
         {
